The filter component keeps a default value beside most of its working settings, but not for all of them. RunStatistic and Statistic have no default, so the statistics choice a caller makes on one run cannot be reset to a baseline. There is also no single way to put the working settings back to their defaults. A caller has to copy each pair by hand and can easily miss one. The component should hold defaults for the statistic settings too, and offer one call that restores every working setting from its default. The selection and the filter string should stay as they are.

The interface describes a filter component that holds two layers of settings. One layer is the working setting used for the next migration: DependenciesKind, IncludeDependencies, IncludeStatistic, RunStatistic, Statistic, MigrateData and MigrateStructure. The other is a Default layer. The header comment says only that "most" settings have a Default counterpart, and that is accurate. There are defaults for DependenciesKind, IncludeDependencies, IncludeStatistic, MigrateData and MigrateStructure. RunStatistic and the MigrateStatiscticType Statistic have none.

That gap matters because the statistics group already needs care. The comment on IncludeStatistic says the three statistic settings are independent and that nothing keeps them consistent. A caller that wants to return to a known baseline can restore IncludeStatistic from DefaultIncludeStatistic. It has nowhere to read a baseline for RunStatistic or Statistic, so those two keep whatever the last run left in them. That leaves exactly the half-restored, inconsistent state the comment warns about.

The second half of the need is the copying itself. The comment on DefaultDependenciesKind says each Default property has the same type as its working property, "so defaults can be copied across one by one". The interface leaves that work to every caller. The component is handed to command managers and commanders through SetFilter, so the code that resets a filter before reuse probably lives in more than one place. Each of those places has to list all the pairs and keep the list current. A single method on the component itself gives one place that knows the full set of pairs.

I considered reusing ApplyDefaultFilter, since its name suggests "apply defaults". It is paired with DefaultFilterString, though. That string's documentation says it must be applied to SelectedItems before the filter popup opens, so ApplyDefaultFilter is about the filter expression and the selection, not about migration choices. Widening it would change what existing callers get when they call it today. A separate method keeps ApplyDefaultFilter's behaviour untouched and lets a caller restore the settings without disturbing the filter string it just built. The new method's documentation says plainly that SelectedItems, FilterString and Multiple are left alone and that the default filter string is ApplyDefaultFilter's business.

Multiple gets no default. Its summary calls it "Multiple or single targets". That is a property of the job's shape, not a migration choice with a sensible baseline, so it does not belong in the pairs. SelectedItems and the filter strings are inputs, not settings, and also stay out.

IncludeDependencies is marked Obsolete, and so is DefaultIncludeDependencies. I still include that pair in what the new method copies. An implementation may still read the old flag, and leaving one pair out would bring back the partial reset this work exists to remove. The Obsolete attribute only warns at use sites, so implementing the copy inside the component does not produce new warnings for callers.

For the new defaults, DefaultRunStatistic is a bool and DefaultStatistic is a MigrateStatiscticType, matching their working properties so the "same type" rule in the DefaultDependenciesKind comment stays true. I update that comment to say the new method does this copying for every pair. The header comment changes from "most of these settings" to say that every dependency, statistic and migration setting has a Default counterpart, and it names the new method beside ApplyDefaultFilter. I extend the IncludeStatistic comment to say the independence also holds for the defaults, and that restoring copies each value as it stands rather than reconciling them.

One edge case comes from the enum. The Statistic comment says None in MigrateStatiscticType has the value 0, so an unset Statistic means skipping. DefaultStatistic follows the same rule. If an implementation never assigns DefaultStatistic, its zero value is None, and restoring defaults then turns statistics migration off. I say this in the Statistic comment so nobody is surprised that a reset can switch statistics off. DependenciesKind is different: its None is 1, not 0, so an unset DefaultDependenciesKind of zero names no member at all. The method copies it unchanged, and I do not try to fix that in the interface.

Here is an example. A component has DependenciesKind set to UsedBy | Uses, which is 6, and DefaultDependenciesKind is None, which is 1. Statistic was set for a run, and DefaultStatistic was never assigned. Today a caller resetting the component copies DependenciesKind back to 1 if it remembers to. Statistic cannot be reset at all because there is no default to read. With the change, one call leaves DependenciesKind at 1 and Statistic at None (0), and RunStatistic takes whatever DefaultRunStatistic holds. SelectedItems and FilterString stay as they were before the call.

Another example: IncludeStatistic is false while DefaultIncludeStatistic is true. DefaultRunStatistic is false and DefaultStatistic is None. After the call, IncludeStatistic is true, RunStatistic is false and Statistic is None. That combination may look odd, but it is exactly what the defaults say. The method does not reconcile the three, which matches the existing comment that nothing in the interface keeps them consistent.

Adding members to an interface means every implementation must now provide two more properties and the method. Those implementations live elsewhere and still have to be checked and updated alongside this. Callers that only hold an IFilterComponent, such as the SetFilter methods on the command manager and commander, keep compiling and get what they get today, because nothing existing is renamed or changed. Save's documentation says only that SelectedItems is not kept and promises nothing about the Default settings, so I leave it alone. Whether the saved state should carry the new defaults is for the implementation's serializer to decide without changing an existing file's format.

A test against an implementation should pin down several things. Each working setting equals its default after the call, including the obsolete IncludeDependencies. SelectedItems, FilterString, DefaultFilterString and Multiple are unchanged. The defaults themselves are not modified by the call. A component whose DefaultStatistic was never set ends with Statistic at None. A second call in a row changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of an object filter: the selected node ids, a working and a default filter
- * string, the dependency kind, and the choices to migrate structure, data and statistics. Most of
- * these settings have a Default counterpart of the same type. Input sits in SelectedItems and the
+ * string, the dependency kind, and the choices to migrate structure, data and statistics. Every
+ * dependency, statistic and migration setting has a Default counterpart of the same type, and
+ * ApplyDefaultSettings copies all of those defaults over the working settings in one call, while
+ * ApplyDefaultFilter deals with the filter string. Input sits in SelectedItems and the
  * filter strings. Output comes back from GetIDsListPreview as INodeMigrationInfo items, and from
  * the GetChecked methods as NodeId lists for the source and the target. Save and
  * LoadAndSetToRootManager move the state to and from a file, and LoadAndSetToRootManager returns a
@@ -83,7 +85,9 @@
         bool IncludeStatistic
         {
             // IncludeStatistic, RunStatistic and Statistic are three independent settings, and
-            // nothing in this interface keeps them consistent with one another.
+            // nothing in this interface keeps them consistent with one another. The same holds
+            // for their Default counterparts; ApplyDefaultSettings copies each one as it stands
+            // and does not reconcile them.
             get;
             set;
         }
@@ -97,7 +101,8 @@
         MigrateStatiscticType Statistic
         {
             // In MigrateStatiscticType, None has the value 0, so an unset Statistic means
-            // skipping.
+            // skipping. DefaultStatistic follows the same rule, so restoring defaults from a
+            // DefaultStatistic left at zero sets Statistic to None.
             get;
             set;
         }
@@ -167,7 +172,8 @@
         ReferencesKindInd DefaultDependenciesKind
         {
             // Each Default property has the same type as the working property it is named after,
-            // so defaults can be copied across one by one.
+            // so defaults can be copied across one by one; ApplyDefaultSettings does exactly that
+            // for every such pair in this interface.
             get;
             set;
         }
@@ -185,6 +191,25 @@
             set;
         }
         //--------------------------------------------------------------
+        /// <summary>
+        /// Default value of RunStatistic, restored by ApplyDefaultSettings.
+        /// </summary>
+        bool DefaultRunStatistic
+        {
+            get;
+            set;
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Default value of Statistic, restored by ApplyDefaultSettings.
+        /// </summary>
+        MigrateStatiscticType DefaultStatistic
+        {
+            // Left at zero this is None, the same as an unset Statistic.
+            get;
+            set;
+        }
+        //--------------------------------------------------------------
         bool DefaultMigrateData
         {
             get;
@@ -196,6 +221,17 @@
             get;
             set;
         }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Copies every Default setting to its working counterpart: DefaultDependenciesKind to
+        /// DependenciesKind, DefaultIncludeDependencies to IncludeDependencies,
+        /// DefaultIncludeStatistic to IncludeStatistic, DefaultRunStatistic to RunStatistic,
+        /// DefaultStatistic to Statistic, DefaultMigrateData to MigrateData and
+        /// DefaultMigrateStructure to MigrateStructure. The Default values themselves are not
+        /// changed. SelectedItems, FilterString and Multiple stay as they are; the default
+        /// filter string is left to ApplyDefaultFilter.
+        /// </summary>
+        void ApplyDefaultSettings();
         //--------------------------------------------------------------
         CriteriaOperator ExtractNodeFromCollection(IList<NodeId> listIDs);
         //--------------------------------------------------------------
